The rename panel sends whatever is in the field when the player presses save. The 14-character limit only applies when the text is submitted from the keyboard. An over-long, blank or unchanged name still goes to the server and can use up a rename, free or paid. Save should send only a new, non-empty name of at most 14 characters, without surrounding spaces, and the field should show the name being sent. When there is nothing new to save, the button should look inactive and send nothing. After a successful rename, the open panel should show the stored name and current price.

The panel has two ways of finishing a name and they disagree. The handler on nameTxt.onSubmit cuts the text to 14 characters, but the comment above it says outright that the save button sends nameTxt.value as it stands. Both sending branches in onClick do exactly that: they put nameTxt.value into the message and call Socket.Send with CMD.Role_rename. A player who types and then presses save without submitting first never meets the limit.

The missing length check is only part of it. Nothing between the press and the send asks whether there is a name at all, or whether it differs from the one the role already has. The panel opens with the current name in the field, so opening it and pressing save straight away requests a rename to the same name. Without a free rename left, the player is asked to confirm a diamond price for no change. With one left, the request goes out with no confirmation. The server may refuse such names, but that still has to be checked, and the client should not offer them anyway.

I want one definition of the name that gets sent, used by both routes. It trims surrounding whitespace, cuts to the limit, and trims the end again, because the cut can land just after a space. The limit becomes a named constant, since the cutting code now needs it in more than one expression and a bare 14 would be easy to change in one spot and miss in another.

Take a twenty-letter entry, abcdefghijklmnopqrst. Today, pressing save without submitting sends all twenty letters. With the new code the field becomes abcdefghijklmn and those fourteen letters are sent. Now take an entry of two spaces. Today it goes out as two spaces, and submitting does not help because its length is well under 14. With the new code it trims to nothing, so save sends nothing.

The cut itself has a flaw I want to settle while I am there. Length and Substring count UTF-16 units, and an emoji typically takes two. Thirteen letters followed by one such emoji have length 15, so Substring(0, 14) keeps the letters and half of the emoji, which is not valid text. If the last unit that would be kept is a high surrogate, I stop one unit earlier and the result is the thirteen letters. The limit still counts units as it does today, so names without such characters are cut at the same point.

Deciding whether a rename makes sense needs two comparisons with Data.role.role_name. The tidied name has to differ, which covers a player who only adds a space to the current name. The raw field also has to differ. A role may already carry a name longer than 14 characters, and with only the first comparison that name, left untouched in the field, would be shortened, count as different and offer a rename the player never typed. Checking the raw value closes that. An empty role_name needs no special case, because any non-empty entry differs from it.

Submitting is a different matter. It shortens an over-long name today, even an unedited one, and I leave that in place. After that the field really does hold a different name, in plain sight, so it is reasonable for save to become available.

UIInput has its own characterLimit, and setting it would be shorter. It would only deal with length, though. Blank and unchanged names would still go through, and it could shorten a long existing name as soon as the panel fills the field, which is the very case I want to avoid. Tidying on every change is also tempting, but trimming while someone types would swallow the space between two words before the second word starts. So typing only updates how the button looks, and the text is altered on submit or save.

When a press is accepted, the tidied name goes back into the field before anything else happens, so what the player sees is what is sent. I also take the name at the moment of the press and hand it to the confirmation callback, instead of reading the field again when the player agrees. The two sending branches then share one small method, and the message keeps its single name entry and the same command.

For the inactive look I dim the button's label to half its starting alpha. I have no localized text for explaining a refusal, and inventing a language key would rest on data outside this class. I would rather not assume the button object carries a UIButton either, whereas Awake already fetches the label. Reading its alpha there means the active state looks just as it was designed. The click sound still plays on a refused press, because it comes before the check.

The dimming is display only. The click handler runs the same check for itself, so a stale appearance cannot let a pointless request through. I refresh the look explicitly after opening, after tidying and after a rename, as well as on onChange, because I do not want to depend on UIInput raising a change event when its value is set from inside another of its callbacks. The label is fetched in Awake, so it has to exist before show refreshes it. That holds as long as the panel's parent is active when it opens, which is probably always so, since SettingPanel opens it through namePanel.show().

The reply handler needs attention too. It updates rename_num and role_name and then shows the relog dialog, but leaves the panel as it was. If that dialog can be dismissed without logging out, the panel may still say the rename is free when it no longer is. Worse, change_name_req is loaded only by show, and only when rename_num is already above 0, while onClick reads it under that same condition. After a first free rename the condition turns true without the value being loaded, so another save would hit a null reference. I move the price display into its own method, call it from show and from the reply, and correct the field's comment. The field also takes the stored name from the server, so save goes inactive again.

One gap I leave alone on purpose is a second press before the reply arrives, which can still send twice. Locking the button until a reply comes would need certainty that a refused rename also reaches this callback, and that has to be checked first. Otherwise a rejected name could leave the player stuck with a dead button.

A test should pin down the tidied name for a short entry, one of exactly 14 characters, one of 20, one with surrounding spaces, and the thirteen letters plus emoji. It should confirm that blank, unchanged and merely padded names send nothing on both the free and the paid path, and that an untouched over-long name is refused by save. For the reply, it should start from rename_num at 0, deliver a count of 1, and check that the price replaces the free label, the field holds the returned name, and a further new name reaches the confirmation without an exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the player rename their role, either free or for a diamond cost, and then sends them back
  * through login. show() fills the input with the current name or a localized default, and shows
- * the price from change_name_req when rename_num is above 0. Pressing save sends Role_rename,
- * behind a DiamondsDialog confirmation when a rename has been used before. The server reply,
- * handled only while the panel is enabled, updates the stored name and rename count before the
- * relog dialog appears.
+ * the price from change_name_req when rename_num is above 0. Pressing save sends Role_rename with
+ * the tidied name, behind a DiamondsDialog confirmation when a rename has been used before, and
+ * does nothing while the field holds no new name. The server reply, handled only while the panel
+ * is enabled, updates the stored name, the rename count and the panel before the relog dialog
+ * appears.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// Loaded only by show and only when rename_num is above 0, which is the same condition under
-    /// which onClick reads it.
+    /// Loaded by refreshCost, when the panel opens and after each rename, and only when rename_num
+    /// is above 0, which is the same condition under which onClick reads it.
     /// </summary>
     setting_info change_name_req;
+
+    /// <summary>
+    /// The longest name that is sent, counted in UTF-16 units as string.Length does.
+    /// </summary>
+    const int NAME_MAX = 14;
 
     public UILabel freeTxt;
     public UILabel reqTxt;
@@ -28,12 +34,14 @@
     UILabel defaultTxt1;
     UILabel defaultTxt2;
     UILabel saveBtnTxt;
+    float saveBtnAlpha;
     void Awake()
     {
         title = transform.FindChild("Sprite/Label").GetComponent<UILabel>();
         defaultTxt1 = transform.FindChild("bg/txt").GetComponent<UILabel>();
         defaultTxt2 = transform.FindChild("bg/tipTxt").GetComponent<UILabel>();
         saveBtnTxt = saveBtn.transform.FindChild("Label").GetComponent<UILabel>();
+        saveBtnAlpha = saveBtnTxt.alpha;
 
 
         title.text = Manager.Language.GetString("SettingNamePanel.title");
@@ -46,14 +54,61 @@
         UIEventListener.Get(saveBtn).onClick = onClick;
         UIEventListener.Get(closeBtn).onClick = onClick;
 
-        // Cuts the input to 14 characters when the player submits it; the save button sends
-        // nameTxt.value as it stands.
-        EventDelegate.Add(nameTxt.onSubmit, () => {
-            if (nameTxt.value.Length > 14)
-            {
-                nameTxt.value = nameTxt.value.Substring(0, 14);
-            }
-        });
+        // Submitting tidies the field just as the save button does. Typing only updates the look
+        // of the save button, so the text never changes under the player's cursor.
+        EventDelegate.Add(nameTxt.onSubmit, () => { fitName(); });
+        EventDelegate.Add(nameTxt.onChange, refreshSaveBtn);
+    }
+
+    /// <summary>
+    /// Returns the name as it is sent: no spaces around it and at most NAME_MAX long.
+    /// </summary>
+    string cleanName(string value)
+    {
+        string result = value.Trim();
+        if (result.Length > NAME_MAX)
+        {
+            // Leaves out a surrogate pair that straddles the limit instead of keeping half of it.
+            int end = char.IsHighSurrogate(result[NAME_MAX - 1]) ? NAME_MAX - 1 : NAME_MAX;
+            result = result.Substring(0, end).TrimEnd();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// False for a blank name and for the current one. The raw text is compared as well, so that an
+    /// untouched current name longer than NAME_MAX does not count as a new one.
+    /// </summary>
+    bool canRename()
+    {
+        string newName = cleanName(nameTxt.value);
+        return newName.Length > 0 && newName != Data.role.role_name && nameTxt.value != Data.role.role_name;
+    }
+
+    /// <summary>
+    /// Puts the tidied name into the field, so that the player sees what is sent, and returns it.
+    /// </summary>
+    string fitName()
+    {
+        string newName = cleanName(nameTxt.value);
+        if (newName != nameTxt.value)
+        {
+            nameTxt.value = newName;
+        }
+        refreshSaveBtn();
+        return newName;
+    }
+
+    void refreshSaveBtn()
+    {
+        saveBtnTxt.alpha = canRename() ? saveBtnAlpha : saveBtnAlpha * 0.5f;
+    }
+
+    void sendRename(string newName)
+    {
+        LitJson.JsonData data = new LitJson.JsonData();
+        data["name"] = newName;
+        Socket.Send(CMD.Role_rename, data);
     }
 
     void onClick(GameObject go)
@@ -61,6 +116,12 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == saveBtn)
         {
+            if (!canRename())
+            {
+                return;
+            }
+            string newName = fitName();
+
             // A rename_num above 0 means the free rename is used up, so the diamond price is shown
             // for confirmation first.
             if (Data.role.rename_num > 0)
@@ -70,9 +131,7 @@
                 {
                     if (boo)
                     {
-                        LitJson.JsonData data = new LitJson.JsonData();
-                        data["name"] = nameTxt.value;
-                        Socket.Send(CMD.Role_rename, data);
+                        sendRename(newName);
 
                         if (check)
                         {
@@ -83,9 +142,7 @@
             }
             else
             {
-                LitJson.JsonData data = new LitJson.JsonData();
-                data["name"] = nameTxt.value;
-                Socket.Send(CMD.Role_rename, data);
+                sendRename(newName);
             }
         }
         else if (go == closeBtn)
@@ -118,6 +175,11 @@
     {
         Data.role.rename_num = (int)msg["data"]["num"];
         Data.role.role_name = msg["data"]["name"].ToString();
+
+        // The panel is still open behind the dialog, so it takes on the new name and price as well.
+        nameTxt.value = Data.role.role_name;
+        refreshCost();
+        refreshSaveBtn();
 
         Dialog.show(Manager.Language.GetString("DialogDefaultTitle"), Manager.Language.GetString("SettingNamePanel.onRename.Dialog"), (bool yes) =>
         {
@@ -149,8 +211,15 @@
         bc.size = new Vector3(310, 35, 0);
 
 
-        // Exactly one of freeTxt and reqTxt is visible, depending on whether the free rename has
-        // been used.
+        refreshCost();
+        refreshSaveBtn();
+    }
+
+    /// <summary>
+    /// Shows exactly one of freeTxt and reqTxt, depending on whether the free rename has been used.
+    /// </summary>
+    void refreshCost()
+    {
         if (Data.role.rename_num > 0)
         {
             change_name_req = (setting_info)Cache.SettingInfo["change_name_req"];
